The guard keeps its window open for the whole time it was given, even when every reply the terminal owes has already come in. For the rest of that time an Escape the user presses can still be taken for the start of a reply and kept back, though nothing more is due. Code that knows how many replies its queries will bring should be able to say so when it opens the window, through an optional `replies` count on `Open`, and the window should end with the last of them. Opening without a count must keep working exactly as now.

The window is purely a matter of time today. `Open` takes a number of milliseconds, pushes `_until` forward with `Math.Max`, and `Active` compares the clock with `_until`. Nothing that happens when a reply arrives touches `_until`, so a terminal that answers in a few milliseconds gets the same window as one that never answers at all.

That costs the user something because the guard cannot tell a typed Escape from the first byte of a reply. While the window is open, text that begins with `\u001B` and still reads as a reply prefix gets special treatment, and a lone Escape key is exactly such text. It is probably kept back until another input settles it or the time runs out. That is a fair price while a reply is due and a pointless one afterwards.

Take a window opened at clock 0 for 3000 milliseconds by code that sent two queries. The swallowed text `\u001B[?62;4c` arrives at 40 and `\u001B[12;40R` at 45. Under the present lines each raises `Answered` and returns, and `_until` is still 3000. An Escape pressed at 500 finds `Active` true, since 500 is less than 3000, and is examined as a possible reply although both answers are in.

With `Open(3000, replies: 2)` the same input goes differently. The first reply takes `_awaited` from 2 to 1, the second takes it to 0, and `_until` becomes 45. At 500 `Active` is false, so the Escape is no longer a candidate for a reply. If the second terminal answer never comes, `_awaited` stays at 1 and the window runs to 3000 just as it does now, which is the right fallback for a terminal that ignores a query.

I could simply make the default window shorter, but that trades one fault for another: a slow remote link would then let its replies through as typing. I could also close on the first reply, yet a caller that sends several queries in one go would lose protection for all but one of them. Only the caller knows how many answers it is owed, so the number has to come in through `Open`, and zero can stand for not knowing.

The optional parameter goes last with a default of 0, so an existing call keeps its meaning. I know that the terminal's entry code calls `guard.Open(3000)`; that still compiles, marks the window as one that runs in full, and leaves `_until` where it lands today. The same code works out a remaining time from `Until`, and for it that value does not change either. It gains the shorter window only once it chooses to pass a count.

Windows can overlap, so the count needs rules for that. Two counted calls during one window add up, because both sets of replies are still owed. If any call in the window gives no count, I set `_fullWindow` and the window runs its time, whatever the other calls said. Otherwise a counted caller could cut short the protection that an uncounted one relies on. This follows the spirit of the `Math.Max` line, which already stops a later, shorter call from shortening an open window.

A count must not outlive its window. If one of two replies never arrives, `_awaited` is left at 1 when the time runs out, and a later call for one reply would start from there and wait for two. So `Open` first checks `Active`, and when the old window is over it clears both `_awaited` and `_fullWindow` before taking the new call into account.

The count has to go down wherever a complete reply is recognised, and there are three such places. One is a reply joined from pieces, where `Reset` runs and an Escape set aside beside it is still passed on. Another is a reply that restarts from such an Escape, settled by `IsReply(restart)`. The third is a swallowed text that is a whole reply by itself. Counting only the last, the one that raises `Answered`, would be simpler, but a reply split over a slow link would then leave the window open for nothing. I put the counting into one small method, `CountReply`, so the three cannot drift apart. Which replies raise `Answered` stays as it is.

For the whole swallowed reply I count before invoking `Answered`. A handler may well want to send a further query and call `Open` again. With this order it finds the finished window already closed and starts a fresh one with its own count, and nothing afterwards takes from that count. In `CountReply` I close with `Math.Min(_until, _clock())`, so finishing early can only move the end back, even if the time happens to run out while the input is being handled. Equality is enough to close, since `Active` uses a strict less-than.

There is a limit the caller has to respect. If it passes 1 but two replies come, the window ends with the first, and the second is no longer guarded against. A typed sequence that reads as a whole reply is also counted as one, since the guard has no way to tell them apart. I therefore say in the comment on `replies` that it must cover every reply the queries can bring, and that zero is the choice when the number is uncertain.

Tests with a hand-driven clock should pin the example above: still active after the first reply, not active after the second, and an Escape at 500 returned from `Feed` at once. A second case should split the last reply into pieces and expect the same closing, with any Escape set aside still returned. Others should cover an uncounted `Open` beside a counted one keeping the full time, two counts adding up, and a reply missing from an expired window not carrying over. The plain `Open(3000)` case should stay active until 3000 however many replies arrive.

@@ -23,6 +23,14 @@
     private string _progress;
     private bool _dropping;
     private long _until;
+
+    // Replies still to come in the open window. Has no bearing while _fullWindow is set.
+    private int _awaited;
+
+    // Set when a caller opened the window without saying how many replies it expects; the window
+    // then runs for its whole time.
+    private bool _fullWindow;
+
     private KeyInput? _escBeside;
 
     public TerminalReplyGuard(Func<long> clock)
@@ -35,15 +43,46 @@
     /// <summary>Raised with the text of a complete reply that arrived as swallowed input.</summary>
     internal event Action<string>? Answered;
 
-    /// <summary>Opens (or extends) the window in which replies are expected.</summary>
-    internal void Open(int milliseconds = WindowMilliseconds)
-    {
+    /// <summary>
+    /// Opens (or extends) the window in which replies are expected. When the number of replies
+    /// is given, the window closes as soon as the last of them has arrived.
+    /// </summary>
+    /// <param name="milliseconds">The longest time to wait for replies.</param>
+    /// <param name="replies">
+    /// How many replies the queries just sent can bring. It must cover all of them, since a reply
+    /// beyond the count is no longer held back. Zero means the number is not known, and the
+    /// window then runs for its whole time.
+    /// </param>
+    internal void Open(int milliseconds = WindowMilliseconds, int replies = 0)
+    {
+        // Replies that never came in an earlier window must not be waited for in this one.
+        if (!Active)
+        {
+            _awaited = 0;
+            _fullWindow = false;
+        }
+
+        // Counts of overlapping calls add up, but a single call without a count keeps the window
+        // open for its whole time.
+        if (replies > 0)
+        {
+            _awaited += replies;
+        }
+        else
+        {
+            _fullWindow = true;
+        }
+
         // Max keeps a later, shorter call from shortening a window that is already open.
         _until = Math.Max(_until, _clock() + milliseconds);
     }
 
     internal bool Active => _clock() < _until;
 
+    /// <summary>
+    /// The clock time at which the window closes. It moves back to the present when the last of
+    /// a known number of replies arrives.
+    /// </summary>
     internal long Until => _until;
 
     /// <summary>Takes one input and returns whatever may now be passed on.</summary>
@@ -70,6 +109,7 @@
                 // and is passed on.
                 KeyInput? held = _escBeside;
                 Reset();
+                CountReply();
                 if (held != null)
                 {
                     output.Add(held);
@@ -105,6 +145,7 @@
                     if (IsReply(restart))
                     {
                         Reset();
+                        CountReply();
                     }
                     return output;
                 }
@@ -136,6 +177,8 @@
         // from pieces is dropped without it.
         if (input is SwallowedInput swallowed && IsReply(swallowed.Text))
         {
+            // Counted first, so that a handler that sends another query opens a window of its own.
+            CountReply();
             Answered?.Invoke(swallowed.Text);
             return output;
         }
@@ -178,6 +221,24 @@
         }
         Reset();
         return output;
+    }
+
+    /// <summary>
+    /// Takes note of one complete reply and closes the window when no more are expected.
+    /// </summary>
+    private void CountReply()
+    {
+        if (_fullWindow || _awaited == 0)
+        {
+            return;
+        }
+
+        _awaited--;
+        if (_awaited == 0)
+        {
+            // Min, so that closing early never moves the end of the window forward.
+            _until = Math.Min(_until, _clock());
+        }
     }
 
     private void Reset()
